The native vector helpers give uneven size information. The bkx vector can report its element count, capacity and unused capacity. The body vector cannot, and the short vector cannot either. The vy vector reports only its capacity. Callers indexing with GetBodyAtOffset must keep _Pos below the element count, but nothing in this module reports that count. Today they have to build two iterators or do pointer arithmetic themselves. Body, short and vy vectors should report count, capacity and unused capacity in elements, the same way bkx does, so these checks are simple and consistent.

Every vector this module handles has the same layout: begin at offset 0, end at 4 and capacity at 8. The module comment says so, and each ZeroInit helper zeroes exactly those three ints. For the bkx vector the module already turns that layout into element counts. GetBkxCount divides end minus begin by 24, GetBkxCapacity uses the capacity pointer, and GetBkxUnusedCapacity uses capacity minus end. CalculateGrowthCapacity builds on the same idea. Apart from GetVyCapacity, the other layouts have no such queries.

The body vector comes off worst. GetBodyAtOffset turns an index into begin plus _Pos times 4, and its comment says _Pos must be below the element count because nothing checks the range. Yet nothing here reports that count. A caller who wants it has to fill an iterator with MakeBodyIterator from the raw begin field, take another from GetBodyEndIterator, and pass both to ComputeIndexDistance. That returns a signed int that is negative when the arguments are swapped. Or the caller repeats the offset arithmetic inline, which is what these helpers exist to prevent.

The short vector has accessors that return the addresses of its begin, end and capacity fields, so callers can read or replace them, but none of them returns an element count. DeallocateAndClearShorts already computes the capacity span, as the byte gap shifted right by one. That formula is right, but it lives only inside the free path. The vy handle is half done: GetVyCapacity exists, but there is no count and no unused capacity beside it.

I want each of these three layouts to have the same three queries that bkx has: GetBodyCount, GetBodyCapacity and GetBodyUnusedCapacity, the short versions, and GetVyCount and GetVyUnusedCapacity next to the existing GetVyCapacity. They return uint, as GetBkxCount and GetVyCapacity already do, so callers can compare the results directly with GetBodyAtOffset's uint _Pos.

For the arithmetic I follow the closest existing code, not ComputeIndexDistance. Element sizes of 4 and 2 are powers of two, so a right shift by 2 or 1 matches GetVyCapacity and DeallocateAndClearShorts. The bkx helpers divide by 24 only because 24 is not a power of two. The expressions are written as the int difference followed by the shift. Subtraction binds before the shift, so this is the byte gap divided by the element size, the same precedence ComputeIndexDistance's comment explains. The two pointers are subtracted as ints and cast to uint only at the end. In a well-formed vector end is never below begin and capacity is never below end, so the difference is never negative and the cast keeps the value.

Routing the new queries through the iterator helpers would only add pointless steps. MakeBodyIterator and GetBodyEndIterator each write one pointer into a result slot, and ComputeIndexDistance reads them back. Reading the two fields directly gives the same number without temporary iterators and without a signed result that the caller must check. The iterator path still works and stays as it is for callers that already hold iterators.

Examples make the values concrete. A body vector with begin 0x1000, end 0x100C and capacity 0x1020 gives GetBodyCount 12 bytes shifted by 2, which is 3. GetBodyCapacity is 32 bytes, or 8, and GetBodyUnusedCapacity is 20 bytes, or 5. A short vector with begin 0x2000, end 0x2006 and capacity 0x2010 gives 3, 8 and 5. Today the only comparable short figure is the 8 computed privately inside DeallocateAndClearShorts before it frees the buffer, and the body figures are not available at all without going through iterators.

The empty and freed states need care. After ZeroInitShortVector, ZeroInitVy or DeallocateAndClearShorts, all three fields are zero, so every new query returns 0 and no special case is needed. A freshly zeroed body vector behaves the same way. I will note this in the DeallocateAndClearShorts comment. It already says the vector reads as empty afterwards, and it should now say that the count and capacity queries give 0.

For the short queries I take std.ShortVector rather than std.ShortVectorStorage. DeallocateAndClearShorts, ClearShortVector and ZeroInitShortVector all work on ShortVector, so that is probably the type callers hold when they ask about size. The field-address accessors keep their storage-typed signatures. The vy end pointer sitting at offset 4 comes from the shared layout that the module comment describes and that ZeroInitVy zeroes. GetVyCapacity already relies on begin at 0 and capacity at 8, so I am confident the end field is where the shared layout puts it.

Nothing existing changes behaviour. The new members have new names, so the other overloads elsewhere in the module are unaffected: StoreIntValue, GetMaxElementCount, ReleaseBuffer and CalculateGrowthCapacity all take different parameter types. Comments need to follow the code. The module comment gets a sentence saying that body, short, vy and bkx vectors all report count, capacity and unused capacity. The GetVyCapacity comment names its new siblings, and the GetBodyAtOffset comment points to GetBodyCount as the bound for _Pos.

Tests should pin down the three examples above and the all-zero case for each layout. They should also check that count plus unused capacity equals capacity, and that GetBodyCount returns exactly one more than the largest index at which GetBodyAtOffset still addresses a stored element. A short test should check that GetShortCapacity before DeallocateAndClearShorts matches the element count that the free path computes, and that both count and capacity read 0 afterwards.

@@ -2,7 +2,8 @@
  * Low-level helpers treat native vectors as three 32-bit pointer fields (begin at offset 0, end at
  * 4, capacity at 8) and work on them through raw offsets: zeroing, sizing, growing, freeing and
  * building iterators that hold a single pointer. Element sizes drive the arithmetic: 4 bytes for
- * body pointers, 2 for shorts and 24 for pf and bkx elements. Range helpers copy with memmove and
+ * body pointers, 2 for shorts and 24 for pf and bkx elements. Body, short, vy and bkx vectors each
+ * report their count, capacity and unused capacity in elements. Range helpers copy with memmove and
  * return the end of the destination, and rotation is built from three calls to ReverseBodyRange.
  * Other members set fields on entities, renderers and tree controls, destroy writers and models,
  * normalise a 3-float vector, and handle wide-character file input and putback, where the field at
@@ -323,11 +324,22 @@
 
 /// <summary>
 /// Computes the capacity in 4-byte elements as the field at offset 8 minus the begin pointer; a
-/// buffer from 0x1000 to 0x1020 gives 8.
+/// buffer from 0x1000 to 0x1020 gives 8. GetVyCount uses the end pointer at offset 4 instead, and
+/// GetVyUnusedCapacity uses capacity minus end.
 /// </summary>
 internal static unsafe uint GetVyCapacity(std.VyHandle* vector)
 {
     return (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 2);
+}
+
+internal static unsafe uint GetVyCount(std.VyHandle* vector)
+{
+    return (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
+}
+
+internal static unsafe uint GetVyUnusedCapacity(std.VyHandle* vector)
+{
+    return (uint)(*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4) >> 2);
 }
 
 /// <summary>
@@ -355,6 +367,26 @@
 }
 
 /// <summary>
+/// Counts the stored pointers as end minus begin, shifted right by 2: begin 0x1000 and end 0x100C
+/// give 3. GetBodyCapacity measures up to the capacity pointer at offset 8 instead, and
+/// GetBodyUnusedCapacity measures from end to capacity. A zeroed vector gives 0 for all three.
+/// </summary>
+internal static unsafe uint GetBodyCount(std.BodyVector* vector)
+{
+    return (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 2);
+}
+
+internal static unsafe uint GetBodyCapacity(std.BodyVector* vector)
+{
+    return (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 2);
+}
+
+internal static unsafe uint GetBodyUnusedCapacity(std.BodyVector* vector)
+{
+    return (uint)(*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4) >> 2);
+}
+
+/// <summary>
 /// Frees the buffer held at offset 16 only when it is nonzero, then always zeroes the field, so a
 /// second call does nothing.
 /// </summary>
@@ -437,10 +469,30 @@
 }
 
 /// <summary>
+/// Counts the stored shorts as end minus begin, shifted right by 1: begin 0x2000 and end 0x2006
+/// give 3. GetShortCapacity measures up to the capacity pointer instead, and
+/// GetShortUnusedCapacity measures from end to capacity.
+/// </summary>
+internal static unsafe uint GetShortCount(std.ShortVector* vector)
+{
+    return (uint)(*(int*)((nint)vector + 4) - *(int*)vector >> 1);
+}
+
+internal static unsafe uint GetShortCapacity(std.ShortVector* vector)
+{
+    return (uint)(*(int*)((nint)vector + 8) - *(int*)vector >> 1);
+}
+
+internal static unsafe uint GetShortUnusedCapacity(std.ShortVector* vector)
+{
+    return (uint)(*(int*)((nint)vector + 8) - *(int*)((nint)vector + 4) >> 1);
+}
+
+/// <summary>
 /// The element count passed to FreeArray is the capacity span in bytes halved: begin 0x1000 and
 /// capacity 0x1010 give 16 bytes, or 8 shorts. Afterwards all three pointers are zeroed, so the
-/// vector reads as empty and a repeated call does nothing. A vector whose begin is 0 is left
-/// unchanged.
+/// vector reads as empty, GetShortCount and GetShortCapacity both give 0, and a repeated call does
+/// nothing. A vector whose begin is 0 is left unchanged.
 /// </summary>
 internal static unsafe void DeallocateAndClearShorts(std.ShortVector* vector)
 {
@@ -524,7 +576,7 @@
 
 /// <summary>
 /// Turns an index into an address as begin plus _Pos times 4, so _Pos 3 is begin+12. Nothing checks
-/// the range, so _Pos must be below the element count.
+/// the range, so _Pos must be below the element count that GetBodyCount reports.
 /// </summary>
 internal static unsafe BstBody** GetBodyAtOffset(std.BodyVector* vector, uint _Pos)
 {
